A label record knows that something on it has changed, but it cannot hand just those changes to a newer copy of the same label. Anyone holding unsaved edits when fresh server values arrive must either lose the edits or overwrite everything. It should be possible to carry only the unsaved fields onto another record, where they still count as unsaved.

The record already keeps the knowledge this needs. Setters for name, description, build flag, time, revision-label flag and lock each OR a bit into m_modifiedMask, while setRevisionTime, setDeleted and setID set none. What it offers on top of that mask is thin: isModified reports that there is some pending change, and clearModifiedMask drops them all. Nothing says which fields are pending or moves them elsewhere. That matters because fresh records do turn up while a program runs: the label cache builds a new Label_Data from each event, fills it through the setters and then clears its mask.

Take a record where a user has set the name to "B2" and the description to "final", so the mask is 2 | 4 = 6. A fresh record for the same label arrives with the name "B1", the lock set to true and a mask of 0. With the present members, a caller who copies all six fields by hand replaces the lock with the old false and marks every tracked field as pending on the fresh record. With applyModifiedTo, only the name and description move across. The fresh record keeps its lock at true and ends with a mask of 6. If the mask on the edited record is 0, the call changes nothing.

I considered handing out the mask and letting callers do the copying, but then the meaning of the bits would leak out of the record that owns them. I also prefer going through the target's setters to assigning its fields directly. The setters raise the matching bits on the target, so the carried values still count as unsaved there, and bits the target already has stay raised because they are only ORed in. Where both records have changed the same field, the value from the record being applied wins.

The ID, revision time and deleted flag stay as the target has them. No pending bit exists for them, and they probably describe the server's view of the label more than a user's edit. The source keeps its own mask, so the caller decides when to clear it. The time is an object, so I give the target a new OLEDate and do not let two records share one instance. That copy expects a time that is not null, which label creation already relies on when it calls getDoubleValue on it.

The comment at the top lists what the mask is for, so it should mention the new use. Existing members keep their behaviour. A test should pin down the example above, a separate case for each of the six bits, a clean source leaving the target and its mask alone, a target with its own pending lock ending up with both sets of bits, and the source still reporting itself as modified afterwards.

@@ -2,7 +2,8 @@
  * Holds one label's fields as a cacheable record and moves them to and from a server Command
  * stream. Setters for name, description, build flag, time, revision-label flag and lock each OR a
  * bit into m_modifiedMask, so isModified reports any pending change; setRevisionTime, setDeleted
- * and setID set no bit. readGuts and writeGuts walk the fields in one fixed order, each gated by a
+ * and setID set no bit. applyModifiedTo carries only the fields with a set bit over to another
+ * record. readGuts and writeGuts walk the fields in one fixed order, each gated by a
  * bit of the given mask, and the one-argument forms use NON_ITEM. An ID of -1 marks a record not
  * yet stored on the server.
  */
@@ -172,6 +173,27 @@
 	internal virtual bool isModified()
 	{
 		return  m_modifiedMask != 0;
+	}
+	
+	[JavaFlags(0)]
+	internal virtual void  applyModifiedTo(Label_Data target)
+	{
+		// Going through the target's setters raises the same bits there, so the carried values
+		// still count as pending on the target. Its ID, revision time and deleted flag have no
+		// bit and are left alone, and this record keeps its own mask.
+		if ((m_modifiedMask & 2) != 0)
+			target.setName(getName());
+		if ((m_modifiedMask & 4) != 0)
+			target.setDescription(getDescription());
+		if ((m_modifiedMask & 8) != 0)
+			target.setBuildLabel(isBuildLabel());
+		// The time is copied so that the two records do not share one OLEDate instance.
+		if ((m_modifiedMask & TIME) != 0)
+			target.setTime(new com.quavavio.util.OLEDate(getTime()));
+		if ((m_modifiedMask & LABEL_TYPE) != 0)
+			target.setRevisionLabel(isRevisionLabel());
+		if ((m_modifiedMask & LOCK) != 0)
+			target.setLocked(isLocked());
 	}
 	
 	[JavaFlags(0)]
